The button that lets a non-leader remind the team leader does not follow its own cooldown reliably. When the cooldown ends, its label is looked up twice, so the text of one entry is used as the key for another. A team refresh during the cooldown overwrites the remaining seconds with the ordinary label, and a refresh just after it ends can leave the button greyed. A press also leaves the button live until the first poll. The button should always show the true cooldown state, and pressing it during the cooldown should send no further reminder.

IntoBtn plays two roles. For the leader it is the enter button, and for everyone else it carries the name remindbtn and asks the leader to start. The second role has a cooldown held in TeamManager as Remingcount, and the panel polls it through Setremingbtncdstate. The trouble is that three pieces of code each paint this button: the initial build, the refresh after team data changes, and the poll itself. They do not agree with one another.

The plainest fault is in the poll. When the count is no longer above zero, the label is set from LanUtil.getValue(LanUtil.getValue(281114)). The inner call yields the localized text, and the outer call then treats that text as a key. Every other label on this button is looked up once. What the outer lookup returns for an unknown key depends on LanUtil, which I would still have to check. It may hand the text back, or it may give something empty or wrong. Either way the label should not rest on that, and a single lookup is clearly what is meant.

The second fault is in the refresh. For a non-leader it first writes the text for 281117 and only then looks at Remingcount. If the count is above zero it greys the button and restarts the poll, but it never writes the seconds. Until the poll fires, a disabled button shows the ordinary reminder text. The initial build has the same order with 281092. The gap is short because the repeat starts with a delay of 0f, but it recurs on every team update that arrives during the cooldown.

The third fault is the opposite case. A non-leader refresh with Remingcount at zero has no branch at all, so it leaves enable and the grey state as they were. If the count runs out between two polls and a refresh lands in that gap, the button gets its normal label but stays grey and dead until the next poll, up to about a second later. The leader branch resets all of this, whereas the member branch assumes the button is already in a good state.

The last one is the press. The remindbtn branch calls TodoRemingCd and starts the repeat, and greying is left to the first poll. InvokeRepeating does not run its target inside the call, so the button is still live when the handler returns. Nothing in the branch consults Remingcount either, so a second click delivered in that interval would start the cooldown again and send SremindLeader again.

I could patch each spot separately, adding a setText in two places and an else branch in two places. That would keep two near-identical blocks that have already drifted into the same mistakes, and the next adjustment would have to be made twice. I prefer one private method, ShowIntoBtn, that derives the whole appearance from kind, leadership and the count, and is called from both the build and the refresh. The poll remains the thing that ticks the number down and restores the button at the end.

The build and the refresh use different text ids, 281092 and 281093 against 281117 and 281118. They probably read the same, but I cannot settle that from the code, so I do not merge them. Each caller passes its own two looked-up texts, and the method picks one. The poll keeps 281114 for the label it restores, now looked up once. That way no label changes its source beyond the faulty second lookup.

Take a member whose Remingcount is 12 when a refresh arrives. Under the present lines the button reads the 281117 text, is greyed, and waits for the poll to put 12 back. Under the new lines remindcd is 12, so the button is disabled and greyed and reads "12" straight away, and the repeat is started as before. Now take the same member with a count of 0 on a button still grey from the last poll. At present it stays grey under a normal label. With ShowIntoBtn, enable becomes true, the grey state is cleared, the pending repeat is cancelled and the label is the 281117 text.

For a leader I treat the cooldown as 0 whatever Remingcount holds, because the present leader branch also ignores it: it enables the button, cancels the repeat and sets the enter label. A member promoted in the middle of a cooldown therefore gets a usable enter button at once, as today. If that player later loses leadership while the count is still above zero, the method reads the count again and resumes the display. The names IntoBtn and remindbtn must stay exactly as they are, since the click handler chooses its branch by them. Kinds 0 and 1 still hide the button and touch nothing else.

In the press branch I return early when Remingcount is above zero, then disable and grey the button before calling TodoRemingCd. I considered calling Setremingbtncdstate directly there to show the number at once. That would rely on TodoRemingCd raising the count before it returns, and if it does not, the poll method would see zero, re-enable the button and cancel the repeat. Greying the button explicitly makes no such assumption, and the repeat keeps its present start.

Nothing changes for outside callers. TeamWindow calls Updataroomshowdata with no arguments and still can, and Setremingbtncdstate stays public with its name intact, which also matters because the repeat finds it by string. The notification and its argument are not altered. The only differences a player can notice are the correct label after the cooldown, seconds that survive a refresh, a button that comes back promptly, and one that greys on the press itself.

A test should pin the combinations of role and count. A member with a count of 12 gets a disabled button labelled "12" after both build and refresh. A member with 0 gets an enabled, ungreyed button even if it was grey before. A leader with 12 gets the enter label and the name IntoBtn. Two presses in a row should produce one SremindLeader, and when the poll sees 0 the label should equal a single lookup of 281114.

@@ -22,6 +22,10 @@
 	private CustomInlayButton InvitationBtn;
 	private UISprite tipsIcon;
 	private UILabel conditionmes;
+	/// <summary>
+	/// Enter button for the leader, reminder button for everyone else. ShowIntoBtn paints it and
+	/// Setremingbtncdstate counts the reminder cooldown down on it.
+	/// </summary>
 	private Button IntoBtn;
 	private UIAtlasImage addExpnum;
 	private Button MatchingBtn;
@@ -161,29 +165,7 @@
 
 		InitInvitationUI ();
 		//跳过副本按钮需要屏蔽
-		if (TeamManager.GetInstance ().MyTeamMes.kind == 0 || TeamManager.GetInstance ().MyTeamMes.kind == 1) {
-			IntoBtn.gameObject.SetActive (false);
-		} else {
-			if (!TeamManager.GetInstance ().Myisleader ()) {
-				IntoBtn.setText (LanUtil.getValue (281092));
-				IntoBtn.name = "remindbtn";
-				// The reminder cooldown is still running from an earlier press, so the button
-				// starts greyed and polling resumes.
-				if (TeamManager.GetInstance ().Remingcount > 0) {
-					IntoBtn.enable = false;
-					IntoBtn.SetBtnGray (true);
-					this.CancelInvoke ("Setremingbtncdstate");
-					this.InvokeRepeating ("Setremingbtncdstate", 0f, 1f);
-				}
-			} else {
-				IntoBtn.enable = true;
-				IntoBtn.SetBtnGray (false);
-				this.CancelInvoke ("Setremingbtncdstate");
-				IntoBtn.setText (LanUtil.getValue (281093));
-				IntoBtn.name = "IntoBtn";
-			}
-			IntoBtn.gameObject.SetActive (true);
-		}
+		ShowIntoBtn (LanUtil.getValue (281092), LanUtil.getValue (281093));
 		conditionmes.text=TeamManager.GetInstance().GetKindTxt(TeamManager.GetInstance().MyTeamMes.kind.ToString());
 
 		//列表下边按钮
@@ -240,6 +222,32 @@
 			this.InvokeRepeating ("Setbtncdstate", 0f, 1f);
 		}
 	}
+	/// <summary>
+	/// Paints IntoBtn from the team kind, the player's role and the reminder cooldown. It is hidden
+	/// for kinds 0 and 1. The name set here decides the branch taken in onClickHandler.
+	/// </summary>
+	private void ShowIntoBtn(string remindtxt,string entertxt){
+		if (TeamManager.GetInstance ().MyTeamMes.kind == 0 || TeamManager.GetInstance ().MyTeamMes.kind == 1) {
+			IntoBtn.gameObject.SetActive (false);
+			return;
+		}
+		bool isleader = TeamManager.GetInstance ().Myisleader ();
+		// The cooldown only concerns reminders, so it never holds back the leader's enter button.
+		int remindcd = isleader ? 0 : TeamManager.GetInstance ().Remingcount;
+		IntoBtn.name = isleader ? "IntoBtn" : "remindbtn";
+		IntoBtn.SetBtnGray (remindcd > 0);
+		IntoBtn.enable = remindcd <= 0;
+		this.CancelInvoke ("Setremingbtncdstate");
+		if (remindcd > 0) {
+			// Still cooling down from an earlier press: show the seconds now and resume polling.
+			IntoBtn.setText (remindcd.ToString());
+			this.InvokeRepeating ("Setremingbtncdstate", 0f, 1f);
+		} else {
+			IntoBtn.setText (isleader ? entertxt : remindtxt);
+		}
+		IntoBtn.gameObject.SetActive (true);
+	}
+
 	//邀请好友跳动工具栏
 	private void InitInvitationUI(){
 		InvitationUI = new GameObject ();
@@ -449,8 +457,12 @@
 				FloatTextControl.addCenterMulti(LanUtil.getValue(281112));
 			}
 		} else if (go.name.Equals ("remindbtn")) {
-			// Starts the manager's reminder cooldown, begins polling it, then asks to notify the
-			// leader.
+			// A press during the cooldown sends nothing. Otherwise the button is greyed at once
+			// instead of waiting for the first poll, the manager's reminder cooldown is started
+			// and polled, and the leader is notified.
+			if(TeamManager.GetInstance ().Remingcount>0)return;
+			IntoBtn.SetBtnGray (true);
+			IntoBtn.enable = false;
 			TeamManager.GetInstance ().TodoRemingCd ();
 			this.CancelInvoke ("Setremingbtncdstate");
 			this.InvokeRepeating ("Setremingbtncdstate", 0f, 1f);
@@ -489,7 +501,7 @@
 		} else {
 			IntoBtn.SetBtnGray (false);
 			IntoBtn.enable = true;
-			IntoBtn.setText (LanUtil.getValue(LanUtil.getValue(281114)));
+			IntoBtn.setText (LanUtil.getValue(281114));
 			this.CancelInvoke ("Setremingbtncdstate");
 		}
 	}
@@ -544,27 +556,7 @@
 		if(dragList!=null)dragList.setListData (list);
 		if (conditionmes == null)
 			return;
-		if (TeamManager.GetInstance ().MyTeamMes.kind == 0 || TeamManager.GetInstance ().MyTeamMes.kind == 1) {
-			IntoBtn.gameObject.SetActive (false);
-		} else {
-			if (!TeamManager.GetInstance ().Myisleader ()) {
-				IntoBtn.setText (LanUtil.getValue (281117));
-				IntoBtn.name = "remindbtn";
-				if (TeamManager.GetInstance ().Remingcount > 0) {
-					IntoBtn.enable = false;
-					IntoBtn.SetBtnGray (true);
-					this.CancelInvoke ("Setremingbtncdstate");
-					this.InvokeRepeating ("Setremingbtncdstate", 0f, 1f);
-				}
-			} else {
-				IntoBtn.enable = true;
-				IntoBtn.SetBtnGray (false);
-				this.CancelInvoke ("Setremingbtncdstate");
-				IntoBtn.setText (LanUtil.getValue (281118));
-				IntoBtn.name = "IntoBtn";
-			}
-			IntoBtn.gameObject.SetActive (true);
-		}
+		ShowIntoBtn (LanUtil.getValue (281117), LanUtil.getValue (281118));
 		conditionmes.text=TeamManager.GetInstance().GetKindTxt(TeamManager.GetInstance().MyTeamMes.kind.ToString());
 		// Every slot icon is reset to empty first, so slots freed by departed members do not stay
 		// marked.
